The plug-in tests repeat the same small pieces of setup over and over. The machine key paths for the framework and log settings are rebuilt as locals in two tests. Building a throwaway plug-in on the UI thread is spelled out four times. The form-text width check is written three times. The group test sizes, fills and replaces the group list by hand, with a length cast at every call. The checks should read as the settings they vary, with every assertion and every cleanup kept exactly as it is.

This test class checks the plug-in by changing something outside it, such as a machine registry value, the current user's plug-in key or the process's group list, and then building a fresh `eNetPlugin`. The behaviour under test is small, but each test spells out its own plumbing. Two tests start by building `Ui.RegRoot + @"\Framework"` into a local called `framework`. The logging test also builds `Ui.RegRoot + @"\Log\eNet"` into a local called `log`. These are the same machine keys every time, so they belong at class level and not in each method.

The call `Ui.Run(() => new eNetPlugin())` appears four times: once in the handle test and three times in the logging test. In each place the only aim is to run the constructor on the UI thread so that it reads the current settings and acts on them. I want a small `BuildPlugin` helper that says exactly that, so the logging test reads as "set UI, set BaseFolder, build, look for the file".

The form-text test repeats `Ui.Run(() => Assert.Equal(N, new eNetPlugin().AppFormTextImage.Width))` three times. Only the expected width changes: 64, then 32, then 32. An `AssertFormTextImageWidth(int expected)` helper puts the width next to the registry value that selects it. The assertion stays inside the lambda passed to `Ui.Run`, just as it is now. I am deliberately not returning the width out of `Ui.Run` into a captured variable and asserting afterwards. That would depend on `Ui.Run` blocking until the lambda finishes, and although it probably does, the current code does not rely on it.

The group test has its own duplication. It calls `getgroups(0, null)` to size an array, then calls `getgroups` again to fill it, and every `setgroups` call casts the array length to `UIntPtr` by hand. That happens three times: for `without`, for `with`, and in the finally block. A `GetGroups()` helper returns the filled array. A `SetGroups(uint[] list)` helper returns `setgroups((UIntPtr)list.Length, list)` unchanged, so the caller still sees the raw return code. This matters because the test asserts that the result is 0 for the two changes and ignores it in the finally block. A helper that asserted internally would either break that distinction or need a flag. Returning the int keeps `Assert.Equal(0, SetGroups(without))` visibly the same check it is today.

I considered a helper that sets a machine value or deletes it when given null. It would fold the set and delete branches of the form-text test into one call per case. But `Ui.SetMachineValue` is called with both an int and a string, and I don't know whether it takes `object` or has typed overloads. Passing an `object` through a helper could bind differently or not compile. The logging test also depends on the difference between the string "1" and the number 1, so the registry type must not blur. I keep the direct `Ui.SetMachineValue` and `Ui.DeleteMachineValue` calls.

The key paths become `private static readonly string` fields, not `const`. `Ui.RegRoot` may be a const, but a readonly field is correct either way, while a const would fail to compile if `RegRoot` is a property or readonly field. The names `FrameworkKey` and `LogKey` follow the PascalCase already used for `Ui.RegRoot` and `Ui.PluginKey`, and they avoid clashing with any local. Since `FrameworkKey` is built from the same `Ui.RegRoot + @"\Framework"` expression, it holds the same string the local held. For example, if `RegRoot` is some machine path P, both old and new code write `AppearanceChange` under P plus "\Framework".

The finally blocks must keep doing what they do. The form-text test still deletes `AppearanceChange` under the framework key in its finally block, even though the try block already deleted it last. The existing comment explains why: an earlier assertion may have failed. The logging test still deletes `UI` under the log key and `BaseFolder` under the framework key. The group test still restores the original list through the same `setgroups` call, now reached through `SetGroups(groups)`, and still ignores its return value.

Comments have to follow the code they describe. The note about calling `getgroups` with size 0 moves onto `GetGroups`. The note that setgroups returns 0 on success moves onto `SetGroups`. The test keeps a shorter comment saying that `IsGuestUser` is read after each change. The comment about group 546 being the only difference stays above the two arrays, and the comments in the form-text and logging tests still describe their values correctly.

Here is one case traced through both versions. With `AppearanceChange` set to 2, the current code runs `Ui.Run(() => Assert.Equal(32, new eNetPlugin().AppFormTextImage.Width))`. The new code calls `AssertFormTextImageWidth(32)`, which runs `Ui.Run(() => Assert.Equal(expected, new eNetPlugin().AppFormTextImage.Width))` with `expected` equal to 32. The same plug-in is built on the same thread and checked against the same number.

A second case is the group test. Suppose the process belongs to groups 1000 and 546. Then `GetGroups()` yields {1000, 546}, `without` is {1000} and `with` is {1000, 546}. `SetGroups(without)` calls `setgroups((UIntPtr)1, {1000})`, exactly as the old inline call did, and `IsGuestUser` must then be false. `SetGroups(with)` passes length 2, and `IsGuestUser` must be true. If the process was never in 546, `without` equals the original list and the checks run the same way.

The static helpers go at the top of the class, before the first test. The group helpers go right after the `DllImport` declarations they wrap, since they only make sense next to `getgroups` and `setgroups`. Nothing outside this class refers to these tests, and all test method names stay as they are, so test filters and reports keep their entries.

No assertion is dropped or loosened. All the original checks remain: the three widths, the missing key, the stored handle, the missing and present log file, the drag cursor, and both guest states. Each still runs with the same setup before it. What changes is that every test now reads as the setting it varies and the expected outcome, and the repeated registry paths, UI-thread construction and group-list marshalling each live in one place.

@@ -17,6 +17,23 @@
 {
     public class PluginTests
     {
+        // Machine keys the plug-in reads its appearance and logging switches from.
+        private static readonly string FrameworkKey = Ui.RegRoot + @"\Framework";
+        private static readonly string LogKey = Ui.RegRoot + @"\Log\eNet";
+
+        // Builds a throwaway plug-in on the UI thread so its constructor acts on the current
+        // settings.
+        private static void BuildPlugin()
+        {
+            Ui.Run(() => new eNetPlugin());
+        }
+
+        // Builds a fresh plug-in and checks the width of the form text image it picked.
+        private static void AssertFormTextImageWidth(int expected)
+        {
+            Ui.Run(() => Assert.Equal(expected, new eNetPlugin().AppFormTextImage.Width));
+        }
+
         [Fact]
         public void IdentityIsWhatTheLauncherShows()
         {
@@ -41,23 +58,22 @@
         [Fact]
         public void FormTextImageIsAspireOnlyWhenAppearanceChangeIsOne()
         {
-            string framework = Ui.RegRoot + @"\Framework";
             try
             {
                 // Value 1 gives width 64, value 2 gives 32 and a missing value gives 32, so only
                 // exactly 1 selects the wider image.
-                Ui.SetMachineValue(framework, "AppearanceChange", 1);
-                Ui.Run(() => Assert.Equal(64, new eNetPlugin().AppFormTextImage.Width));
-                Ui.SetMachineValue(framework, "AppearanceChange", 2);
-                Ui.Run(() => Assert.Equal(32, new eNetPlugin().AppFormTextImage.Width));
-                Ui.DeleteMachineValue(framework, "AppearanceChange");
-                Ui.Run(() => Assert.Equal(32, new eNetPlugin().AppFormTextImage.Width));
+                Ui.SetMachineValue(FrameworkKey, "AppearanceChange", 1);
+                AssertFormTextImageWidth(64);
+                Ui.SetMachineValue(FrameworkKey, "AppearanceChange", 2);
+                AssertFormTextImageWidth(32);
+                Ui.DeleteMachineValue(FrameworkKey, "AppearanceChange");
+                AssertFormTextImageWidth(32);
             }
             finally
             {
                 // Deleting again here clears the value even when an assertion failed before the
                 // delete on the earlier line.
-                Ui.DeleteMachineValue(framework, "AppearanceChange");
+                Ui.DeleteMachineValue(FrameworkKey, "AppearanceChange");
             }
         }
 
@@ -67,7 +83,7 @@
             // With false, DeleteSubKeyTree does not throw when the key is already gone; building
             // the plug-in must then leave the key absent.
             Registry.CurrentUser.DeleteSubKeyTree(Ui.PluginKey, false);
-            Ui.Run(() => new eNetPlugin());
+            BuildPlugin();
             Assert.Null(Registry.CurrentUser.OpenSubKey(Ui.PluginKey));
 
             // The key is closed at once because only its existence matters.
@@ -86,7 +102,6 @@
         [Fact]
         public void LogIsWrittenOnlyWithUiOnAndABaseFolder()
         {
-            string framework = Ui.RegRoot + @"\Framework", log = Ui.RegRoot + @"\Log\eNet";
             // A new GUID folder means no log file from an earlier run can exist; the file name
             // carries the domain and user name.
             string baseFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -95,26 +110,26 @@
             {
                 // UI on with no BaseFolder only exercises construction; nothing about a file is
                 // asserted here.
-                Ui.SetMachineValue(log, "UI", 1);
-                Ui.DeleteMachineValue(framework, "BaseFolder");
-                Ui.Run(() => new eNetPlugin());
+                Ui.SetMachineValue(LogKey, "UI", 1);
+                Ui.DeleteMachineValue(FrameworkKey, "BaseFolder");
+                BuildPlugin();
 
-                Ui.SetMachineValue(framework, "BaseFolder", baseFolder);
+                Ui.SetMachineValue(FrameworkKey, "BaseFolder", baseFolder);
                 // UI is written as the string "1" rather than a number, and no log file may
                 // appear.
-                Ui.SetMachineValue(log, "UI", "1");
-                Ui.Run(() => new eNetPlugin());
+                Ui.SetMachineValue(LogKey, "UI", "1");
+                BuildPlugin();
                 Assert.False(File.Exists(logFile));
 
                 // Only the numeric 1 together with BaseFolder makes the constructor log its entry.
-                Ui.SetMachineValue(log, "UI", 1);
-                Ui.Run(() => new eNetPlugin());
+                Ui.SetMachineValue(LogKey, "UI", 1);
+                BuildPlugin();
                 Assert.Contains("Enter eNetPlugin()", File.ReadAllText(logFile));
             }
             finally
             {
-                Ui.DeleteMachineValue(log, "UI");
-                Ui.DeleteMachineValue(framework, "BaseFolder");
+                Ui.DeleteMachineValue(LogKey, "UI");
+                Ui.DeleteMachineValue(FrameworkKey, "BaseFolder");
             }
         }
 
@@ -130,29 +145,41 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int setgroups(UIntPtr size, uint[] list);
 
+        // Reads the process's group list: calling getgroups with size 0 returns the group count,
+        // which sizes the array for the second call that fills it.
+        private static uint[] GetGroups()
+        {
+            uint[] groups = new uint[getgroups(0, null)];
+            getgroups(groups.Length, groups);
+            return groups;
+        }
+
+        // Replaces the process's group list; setgroups returns 0 on success.
+        private static int SetGroups(uint[] list)
+        {
+            return setgroups((UIntPtr)list.Length, list);
+        }
+
         [Fact]
         public void IsGuestUserFollowsTheGuestsGroup()
         {
-            // Calling getgroups with size 0 returns the group count, which sizes the array for the
-            // second call that fills it.
-            uint[] groups = new uint[getgroups(0, null)];
-            getgroups(groups.Length, groups);
+            uint[] groups = GetGroups();
             // The two lists differ only in group 546, so IsGuestUser is checked against a single
             // change.
             uint[] without = groups.Where(g => g != 546).ToArray();
             uint[] with = without.Concat(new uint[] { 546 }).ToArray();
             try
             {
-                // setgroups returns 0 on success; IsGuestUser is read after each change.
-                Assert.Equal(0, setgroups((UIntPtr)without.Length, without));
+                // IsGuestUser is read after each change.
+                Assert.Equal(0, SetGroups(without));
                 Assert.False(eNetPlugin.IsGuestUser);
-                Assert.Equal(0, setgroups((UIntPtr)with.Length, with));
+                Assert.Equal(0, SetGroups(with));
                 Assert.True(eNetPlugin.IsGuestUser);
             }
             finally
             {
                 // The original group list is put back even when an assertion failed.
-                setgroups((UIntPtr)groups.Length, groups);
+                SetGroups(groups);
             }
         }
     }
